The duration fields (duration, duration_2w … duration_12m) are integers. Fractional durations from the source therefore lose their fraction or fail to map. The companion duration_n fields already keep eight decimal places. Durations should keep their fractional part like the other measures so archived analytics stay exact.

Every measure in this class is nullable, and most of them are decimal? carrying [Number(16, 8)]. That includes convexity, pvbp and the whole duration_n family. The seven plain duration properties are an exception, as are the seven circulation properties: each is declared long?. A duration is a continuous quantity, and a source that reports it with a fractional part, say 1234.56 days, can't be represented. Depending on how the mapper converts, that value is probably truncated to 1234 or rejected outright. Either way the archive stores something other than what the source said, and that is exactly the silent distortion the class summary is meant to prevent for missing values.

The code already shows the intended shape. duration_n, duration_n_2w and the rest sit directly below as decimal? with [Number(16, 8)]. So I align the duration properties with them instead of inventing a new precision or keeping long and rounding upstream. Rounding upstream would only hide the loss in another place. Numeric(16, 8) leaves eight integer digits, far more than any day count a bond duration needs.

Widening long? to decimal? keeps every integral value that fits today: 1234 stays 1234, and null stays null. The column definition behind the Number attribute probably has to be checked and widened where the schema is maintained separately. Existing integer data fits the new type without loss. Any code that assigns these properties from a long still compiles through the implicit long-to-decimal conversion. Code that reads them into a long variable would need an explicit conversion. Nothing in the program is known to do that, but it is worth checking. I also extend the class summary so it records that durations keep their fractional part, which keeps the documented contract honest.

A test should map a source row with duration 1234.56 and duration_3m 87.25 and assert both come back unchanged, where today they would come back as 1234 and 87 at best. It should also check that a row without a duration still yields null rather than 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Every measure is nullable, so a missing source value stays null and is never read as a real
     /// zero. Only dt, id_iss, id_offer and type are plain value types, so when they are not filled
-    /// they fall back to DateTime.MinValue, 0 and 0.
+    /// they fall back to DateTime.MinValue, 0 and 0. Durations are decimals like duration_n, so a
+    /// fractional duration from the source is kept instead of being cut to whole units.
     /// </summary>
     public class BondYieldsFields : IFields
     {
@@ -50,31 +51,38 @@
         /// <summary>
         /// Дюрация
         /// </summary>
-        public long? duration { get; set; }
+        [Number(16, 8)]
+        public decimal? duration { get; set; }
         /// <summary>
         /// duration_12m
         /// </summary>
-        public long? duration_12m { get; set; }
+        [Number(16, 8)]
+        public decimal? duration_12m { get; set; }
         /// <summary>
         /// duration_1m
         /// </summary>
-        public long? duration_1m { get; set; }
+        [Number(16, 8)]
+        public decimal? duration_1m { get; set; }
         /// <summary>
         /// duration_2m
         /// </summary>
-        public long? duration_2m { get; set; }
+        [Number(16, 8)]
+        public decimal? duration_2m { get; set; }
         /// <summary>
         /// duration_2w
         /// </summary>
-        public long? duration_2w { get; set; }
+        [Number(16, 8)]
+        public decimal? duration_2w { get; set; }
         /// <summary>
         /// duration_3m
         /// </summary>
-        public long? duration_3m { get; set; }
+        [Number(16, 8)]
+        public decimal? duration_3m { get; set; }
         /// <summary>
         /// duration_6m
         /// </summary>
-        public long? duration_6m { get; set; }
+        [Number(16, 8)]
+        public decimal? duration_6m { get; set; }
         /// <summary>
         /// duration_n
         /// </summary>
